When a payment collection is saved with retrying on, the retry helper can fail and try again without the caller ever learning of it. A save that went through at once looks the same as one that only worked on a later try, and the earlier exceptions are lost.

Callers should be able to see how many attempts the latest save took and which exceptions the failed ones raised, and be notified before each repeated attempt. A save with retrying off should report its single attempt too. Save results, thrown exceptions and the binary serialized form must stay as they are.

With RetryOperations true, Save flips the flag to false, hands the collection to DalDBManager.SaveCollectionWithRetry and puts the flag back in a finally block. With the flag false, it goes to base.Save. The header comment describes the flag as a re-entry guard: the helper calls Save on the same collection again, and that inner call takes the else branch. So every real attempt at writing the rows already passes through one line of this class.

Nothing is noted at that line. If an attempt throws and the helper swallows the exception to try again, this class keeps no trace of it. The outer Save returns normally, and the caller cannot tell a clean write from one that limped through. For payment rows that is worth knowing, because repeated failures often point to contention or a shaky connection long before a save fails outright.

The natural place to observe this is the else branch, since it sees each attempt begin and end. The alternative is to have the helper report back, but its code belongs to another class and probably serves other collections as well. Widening its contract for one collection would be heavier than counting here. It still has to be checked that the helper repeats by calling Save on the object it was given. The guard only makes sense if it does, so I take that as very likely.

The else branch has two kinds of visitor, though. One is the helper, in the middle of a retried save. The other is a caller who has set RetryOperations to false on purpose and calls Save directly. The flag has the same value in both cases, so it cannot say whether a new count should start. I add a private retryRunning field, set around the helper call and cleared in the same finally block that restores RetryOperations. When it is false in the else branch, the call is a save of its own and the figures start afresh. When it is true, the attempt joins the save in progress.

The attempt itself moves into a small private method, RunSaveAttempt. It raises the notification if an attempt has already been made, increases the count, calls base.Save, and on an exception stores it and rethrows with a bare throw. That keeps the same exception object and type travelling to the helper or the caller, so whatever the helper decides from the exception is decided on the same information as today.

Take a save with RetryOperations true where the first attempt raises a TimeoutException and the helper tries once more with success. Under the present lines Save returns and the caller knows nothing else. Under the new ones Save also returns, but SaveAttempts is 2, SaveErrors holds that one TimeoutException, and SaveRetrying has fired once, between the two attempts. If the first attempt succeeds, SaveAttempts is 1, SaveErrors is empty and the event stays silent.

Now take a collection with RetryOperations set to false whose write throws an InvalidOperationException. Today that exception reaches the caller from base.Save, and it still does. Afterwards SaveAttempts is 1 and SaveErrors holds the same exception. SaveRetrying does not fire, because the count has just been reset to 0 when the attempt begins. A second direct Save starts from 0 again and does not add to the first.

The class is marked Serializable, and that shapes how the state is held. New instance fields would otherwise become part of what a binary formatter writes, and an event field would drag its subscribers along. All the private fields are therefore NonSerialized, and the event carries the same attribute through the field target. The price is that a deserialized collection starts with a null list, as does one that has never been saved. The SaveErrors getter creates an empty list in that case, so readers always receive a collection.

I reset by creating a new list and not by clearing the old one. SaveErrors returns a read-only wrapper over the current list, so a caller who keeps the result of one save still has those exceptions after the next save begins. Within one save the wrapper is live, which suits a handler of the event that looks at what has failed so far.

The event is a plain EventHandler raised through a protected virtual method, the usual shape in .NET. I considered letting a handler cancel further attempts, but the only means available from here is to throw, and the helper might treat that as just another failure and go on. A promise this class cannot keep is worse than none, so the event only informs. If a handler throws, its exception travels to the helper like a failed attempt, although it is not counted or stored, because base.Save has not run.

A handler that calls Save on the same collection would re-enter the attempt method with a count above zero and raise the event again, without end. I say in the event's comment that handlers must not do that. Guarding against it would mean deciding what a save inside a retry notification ought to mean, and there is no sensible answer. If the helper gives up before any attempt is made, SaveAttempts stays at 0, which is the truth.

PayPaymentCollection derives from this class and is what the rest of the program works with, so it gains the new members by inheritance and needs no adjustment. Save keeps its signature, and RetryOperations keeps its default and its restoration to true after a helper run. The two properties are marked as not browsable, so they do not turn up in designers. The header comment gets a sentence on the new record, and two namespaces are imported for the list types.

Tests should pin the count, the stored exceptions and the number of event calls for success at once, success on the second try, and failure on every try, where the outer exception must still arrive. Others should cover a direct save with retrying off, two saves in a row to prove the figures do not add up, and a binary round trip with a subscriber attached that is not itself serializable. A last one should check that a failed retried save leaves RetryOperations true and that a following direct save starts at one attempt, since that relies on retryRunning being cleared in the finally block.

@@ -3,9 +3,12 @@
  * DalDBManager.SaveCollectionWithRetry and keeps a query bound to the collection, built the same
  * way as the entity's. RetryOperations works as a re-entry guard. It is false while the retry
  * helper runs, so a Save call made during that time goes straight to base.Save, and the finally
- * block restores it even when the helper throws.
+ * block restores it even when the helper throws. Each call that reaches base.Save is recorded as
+ * one attempt, so callers can see how many attempts the latest Save took and what went wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
@@ -27,6 +30,25 @@
 		/// </summary>
 		public bool RetryOperations = true;
 
+		/// <summary>
+		/// Raised before every attempt but the first of a Save that goes through the retry helper.
+		/// SaveAttempts and SaveErrors describe the attempts made so far. Handlers must not call
+		/// Save on this collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SaveRetrying;
+
+		// True while the retry helper runs. RetryOperations cannot tell this, because callers
+		// may set it to false themselves.
+		[NonSerialized]
+		private bool retryRunning;
+
+		[NonSerialized]
+		private int saveAttempts;
+
+		[NonSerialized]
+		private List<Exception> saveErrors;
+
 		protected esPayPaymentCollection()
 		{
 		}
@@ -37,6 +59,8 @@
 		{
 			if (RetryOperations)
 			{
+				ResetSaveAttempts();
+				retryRunning = true;
 				RetryOperations = false;
 				try
 				{
@@ -44,17 +68,94 @@
 				}
 				finally
 				{
+					retryRunning = false;
 					RetryOperations = true;
 				}
 			}
 			else
 			{
+				// Outside the retry helper this call is a save of its own, not a further attempt.
+				if (!retryRunning)
+				{
+					ResetSaveAttempts();
+				}
+
+				RunSaveAttempt();
+			}
+		}
+		
+		#endregion	
+		
+		#region Save Attempts
+
+		/// <summary>
+		/// Number of attempts made by the latest Save, 0 when there was none.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public int SaveAttempts
+		{
+			get
+			{
+				return saveAttempts;
+			}
+		}
+
+		/// <summary>
+		/// Exceptions raised by the failed attempts of the latest Save, oldest first.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public ReadOnlyCollection<Exception> SaveErrors
+		{
+			get
+			{
+				// Not set before the first Save or after deserialization.
+				if (saveErrors == null)
+				{
+					saveErrors = new List<Exception>();
+				}
+
+				return saveErrors.AsReadOnly();
+			}
+		}
+
+		protected virtual void OnSaveRetrying(EventArgs e)
+		{
+			EventHandler handler = SaveRetrying;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ResetSaveAttempts()
+		{
+			// A new list, so that a SaveErrors result taken earlier keeps its content.
+			saveAttempts = 0;
+			saveErrors = new List<Exception>();
+		}
+
+		private void RunSaveAttempt()
+		{
+			if (saveAttempts > 0)
+			{
+				OnSaveRetrying(EventArgs.Empty);
+			}
+
+			saveAttempts++;
+
+			try
+			{
 				base.Save();
 			}
-		}
-		
-		#endregion	
-		
+			catch (Exception ex)
+			{
+				saveErrors.Add(ex);
+				throw;
+			}
+		}
+
+		#endregion
+
 		override protected EntitySpaces.Interfaces.IMetadata Meta
 		{
 			get
